The model view can only be orbited with a finger. On a desktop or in the editor, where there are no touches, dragging does nothing and the model can't be inspected from other angles. Holding the left mouse button and dragging should orbit the camera just as a one-finger drag does, at the same speed per pixel, without changing how touch input behaves.

Today x and y, the two orbit angles, take user input in only one place in this part of LateUpdate: inside a check for Input.touchCount equal to 1, and then only when that touch is in the Moved phase. With a mouse and no touch screen the count stays at 0, so neither angle ever moves. The only other thing that changes y here is the ClampAngle call just below. Nothing here reads a mouse button, so the gap is simply a missing input source.

I want the mouse to feed the same arithmetic as the finger, so I collect the movement into one Vector2 called drag, measured in pixels, and apply xSpeed, ySpeed and the 0.02 factor once at the end. The obvious alternative is Unity's "Mouse X" and "Mouse Y" axes, but their values go through a sensitivity set in the project's input settings, so the speeds tuned for touch would probably feel wrong. The difference between successive Input.mousePosition values is in pixels, like deltaPosition, and needs no extra setting.

The main trap is that Unity can report touches as mouse button 0. If I read the button blindly, a single finger could be counted twice and a pinch could start rotating the model, which the exactly-one-touch rule is there to prevent. So any touch at all cancels a mouse drag, and a new one starts only on a fresh press with no touches present. The press frame itself contributes nothing; it just records where the pointer is, so pressing far from the last known position causes no jump. Releasing the button ends the drag, and moving the pointer with the button up leaves the view alone.

Take xSpeed and ySpeed both at 10. Moving the mouse 50 pixels right between two frames with the button held gives no change in x at present; with the new lines x grows by 50 * 10 * 0.02, which is 10 degrees. Moving 20 pixels up lowers y by 4 degrees before the clamp, the same sign a finger produces. A single finger that moves 50 pixels right still adds 10 degrees, because drag then holds exactly its deltaPosition. With no input, drag is zero and both angles keep their values until the existing clamp handles y.

A test should pin down that a press alone doesn't rotate, that a held drag turns by the pixel distance times the speed, that movement after release is ignored, and that two touches together with a simulated button leave both angles alone. An existing test expects the camera on "Camara" to end at a distance of 25 after starting from 30; my lines never touch distance, so that expectation should hold. The one visible difference on desktop is that left-dragging now turns the view, which is the point; whether any scene uses that same drag for something else still has to be checked.

@@ -22,6 +22,9 @@
 	private float x;
 	private float y;
 
+	private bool mouseDragging;			//True while a mouse drag that began without touches is in progress
+	private Vector3 lastMousePosition;	//Pointer position in the previous frame
+
 	public WWW www;	//Para cargar el assetbundle de item aumentado  
 
 	public Camera selectedCamera;	//Camara que despliega el aumentado. Tiene que ser calculado en el caso de si aumenta o no.
@@ -79,17 +82,37 @@
 		{
 			PinchZoom();
 			
-			// Drag orbits only with exactly one touch, so a pinch never also rotates.
+			// Pixels dragged this frame, by finger or by mouse.
+			Vector2 drag = Vector2.zero;
+
+			// A touch drag orbits only with exactly one touch, so a pinch never also rotates.
 			if(Input.touchCount == 1)
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Moved) 
 				{
-
-					x += Input.GetTouch(0).deltaPosition.x * xSpeed * 0.02f;
-					y -= Input.GetTouch(0).deltaPosition.y * ySpeed * 0.02f;
-
+					drag = Input.GetTouch(0).deltaPosition;
 				}
 			}
+
+			// Touches can also be reported as the left mouse button, so the mouse counts only
+			// while there are none.
+			if (Input.touchCount > 0 || !Input.GetMouseButton(0))
+			{
+				mouseDragging = false;
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				// The press only marks the starting point, so the view does not jump.
+				mouseDragging = true;
+			}
+			else if (mouseDragging)
+			{
+				drag = Input.mousePosition - lastMousePosition;
+			}
+			lastMousePosition = Input.mousePosition;
+
+			x += drag.x * xSpeed * 0.02f;
+			y -= drag.y * ySpeed * 0.02f;
 
 			// Wraps once by 360 and then clamps, e.g. -370 becomes -10 before the clamp.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
